Date/time cells in the Access data editor ignore how Access treats dates and times. A time stored without a date shows up as a moment on 30 December 1899, a plain date drags a midnight time along, and seconds are hidden, so retyping a cell silently drops them. Typing only a time stores today's date with it.

Cells should show just the parts a value has, with seconds when they are not zero. A time typed alone, including text in the regional time format, should be stored as a time without a date. Stored text keeps its present form.

The date/time branch of ToDisplayValue formats every value with the "g" pattern. That pattern always prints both a date and a time, and it leaves seconds out, as the comment above the switch says. For an ordinary appointment on a whole minute that is fine. For the other kinds of value an Access date/time column holds, it is misleading or it loses information.

Access has one date/time type, and its zero is 30 December 1899. A column used only for times of day holds values on that day, and a column used only for dates holds values at midnight. Access users expect the first to look like a time and the second to look like a date. The present line makes no such distinction, so the grid exposes the zero day as if it were real data.

Take the canonical text "1899-12-30T09:15:00.0000000" under a British culture with a 24-hour clock. Today it shows as "30/12/1899 09:15". With the new formatting it shows as "09:15". A value such as "2024-03-05T00:00:00.0000000" goes from "05/03/2024 00:00" to "05/03/2024".

Seconds are the more serious part, because the displayed text is also what the user edits. "2024-03-05T14:30:45.0000000" shows today as "05/03/2024 14:30". Someone who changes only the day submits "06/03/2024 14:30", and the parsed result has zero seconds. Nothing on the screen suggests that 45 seconds have gone. Showing "05/03/2024 14:30:45" makes them visible and carries them through the edit.

The typing side has the matching fault. TryParseDateTime calls DateTime.TryParse with AllowWhiteSpaces, and without further styles .NET fills a missing date with the current day. So "09:15" typed today becomes nine fifteen on today's date, and the same text typed tomorrow produces a different value. If I changed only the display, a time cell would show "09:15" and turn into a dated value as soon as it was retyped, so both directions have to change together.

For display I put the decision in one helper, FormatDateTime, which looks at the zero day first, then at midnight, and otherwise prints both parts. The order matters for the zero value itself, which is both on the zero day and at midnight. Checking the day first shows it as "00:00", which matches its meaning in a time column and reads back to the same value. Checking midnight first would bring the 1899 date back.

Each case uses a standard pattern of the culture: "t" or "T" for a time, "d" for a date, "g" or "G" for both. I considered always using the patterns with seconds, but that adds ":00" to most cells for no benefit. Choosing the longer one only when Second is not zero leaves a value with a date, a time and whole minutes exactly as it looks now. Fractions of a second stay hidden, as they are today.

For parsing, .NET already has a style for this: NoCurrentDateDefault puts a time without a date in year 1 instead of on the current day. A result in year 1 is therefore a strong hint that no date was typed, and I move its time of day to the zero day. The hint is not proof, though, because someone can type "0001-01-01" in full. To tell them apart I parse the same text once more without that style: a bare time then lands on the current day, while an explicit year 1 stays in year 1. Only the first is moved, so an explicit date keeps its present result.

A second ambiguity comes from cultures that separate hours and minutes with a dot. There a displayed time such as "9.05" could be taken by the general parser as a day and a month. Since the grid will now show bare times, text in the form it displays has to come back as a time. So each culture first tries an exact match against its own "t" and "T" patterns, and only then the general parser. The cost is that in such a culture a day and month typed in precisely the shape of a time now count as a time. I accept that, because the alternative is a cell whose own text does not read back correctly.

The general parser stays after the exact match because people type times in more ways than the culture prints them. "14:30" under a twelve-hour culture does not match its short pattern but is still a clear time, and the year check handles it. An exact-only approach would reject such input or leave today's date on it, and it would also need an exhaustive list of date formats.

The fallback order stays as it is: the regional culture, then the current culture if it differs, then the invariant culture, with RoundtripKind only on the last. The three attempts now go through one shared helper, TryParseInCulture, so the rule for bare times cannot differ between them. A text with a full date and time skips the exact time match, does not land in year 1 unless that year was typed, and so gives what it gives now.

Stored text keeps its form. A bare time is built by adding a time of day to the zero day, so "09:15" becomes "1899-12-30T09:15:00.0000000" in the same round-trip layout as any other date. Existing rows need no conversion. Both the editor service and the bridge client call ToDisplayValue and ParseEditedValue, and their signatures do not change, so both pick up the behaviour without changes of their own. Rows where a typed time was already saved with a date keep that date; they now show it as before, since I cannot know which of those dates were intended.

One point still has to be checked. The patterns with seconds come from the culture that RegionalFormatSettings builds, and if those settings adjust only the short time pattern, a value with seconds would probably follow the base culture's long one. That would be a matter of style and not of correctness, because the exact match reads the same patterns from the same culture that displayed them.

Tests should pin the round trip: format a canonical value, parse the result under the same settings, and expect the same canonical text for a date, a time, the zero value, and a date with seconds. Further cases should cover "09:15" giving the zero day whatever the current date, "14:30" under a twelve-hour culture doing the same, "0001-01-01" staying in year 1, and a dotted time such as "9.05" under a culture whose short time is written that way. A dated value on a whole minute should keep its present text.

@@ -5,6 +5,8 @@
  * through ParseEditedValue back to canonical form and then through ToOleDbValue for the write.
  * GetStorageType names the column's CLR type, and MapFieldType derives the coarser grid type from
  * that name, so callers pass both together.
+ * Date/time cells follow the Access convention that a value on 30 December 1899 is a time of day
+ * without a date: it is shown as a time, and a time typed alone is stored on that day.
  */
 using System.Globalization;
 using TalviRen.Core.Data;
@@ -13,6 +15,12 @@
 
 internal static class AccessDataEditorValueCodec
 {
+    // The zero of the Access date/time type. Access keeps a time without a date on this day.
+    private static readonly DateTime AccessZeroDate = new(1899, 12, 30);
+
+    // The standard patterns FormatDateTime uses for a time without a date.
+    private static readonly string[] TimeOnlyFormats = { "t", "T" };
+
     /// <summary>
     /// Falls back to the raw canonical text whenever it does not parse as the field type, so
     /// malformed stored values still show. Example: Decimal "1234.50" under a culture with a comma
@@ -39,9 +47,9 @@
             if (string.Equals(storageType, "Guid", StringComparison.OrdinalIgnoreCase))
                 return canonicalValue;
 
-            // Integer uses pattern "0", so it shows no group separators. DateTime uses the
-            // culture's general short pattern, which omits seconds. Boolean always shows True or
-            // False, whatever the culture.
+            // Integer uses pattern "0", so it shows no group separators. DateTime shows only the
+            // parts the value has, in the culture's own patterns (see FormatDateTime). Boolean
+            // always shows True or False, whatever the culture.
             return fieldType switch
             {
                 DataFieldType.Integer when long.TryParse(canonicalValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerValue)
@@ -60,7 +68,7 @@
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind,
                     out var dateTimeValue)
-                    => dateTimeValue.ToString("g", culture),
+                    => FormatDateTime(dateTimeValue, culture),
 
                 _ => canonicalValue
             };
@@ -130,7 +138,8 @@
         // Integer text is parsed as decimal so that grouped or exponent forms are accepted, and it
         // must then be whole and within long range: "1e3" becomes "1000" and "2.5" is rejected.
         // Narrower widths such as Int16 are enforced only in ToOleDbValue. Decimal keeps the
-        // parsed scale, so "1.50" stays "1.50". DateTime is stored in round-trip "O" form.
+        // parsed scale, so "1.50" stays "1.50". DateTime is stored in round-trip "O" form, and a
+        // time typed without a date is placed on the Access zero date, not on the current day.
         return fieldType switch
         {
             DataFieldType.Integer => TryParseDecimal(text, culture, out var integerValue) &&
@@ -346,30 +355,72 @@
     /// </summary>
     private static bool TryParseDateTime(string value, CultureInfo regionalCulture, out DateTime parsed)
     {
-        if (DateTime.TryParse(
-                value,
-                regionalCulture,
-                DateTimeStyles.AllowWhiteSpaces,
-                out parsed))
-        {
-            return true;
-        }
+        if (TryParseInCulture(value, regionalCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            return true;
 
         if (!Equals(regionalCulture, CultureInfo.CurrentCulture) &&
-            DateTime.TryParse(
-                value,
-                CultureInfo.CurrentCulture,
-                DateTimeStyles.AllowWhiteSpaces,
-                out parsed))
-        {
-            return true;
-        }
-
-        return DateTime.TryParse(
+            TryParseInCulture(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+        {
+            return true;
+        }
+
+        return TryParseInCulture(
             value,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind,
             out parsed);
+    }
+
+    /// <summary>
+    /// Parses with one culture and places a time typed without a date on the Access zero date.
+    /// Text in the culture's own time patterns is tried first, so a time shown as "9.05" reads back
+    /// as a time and not as a day and month.
+    /// </summary>
+    private static bool TryParseInCulture(
+        string value,
+        CultureInfo culture,
+        DateTimeStyles styles,
+        out DateTime parsed)
+    {
+        var undatedStyles = styles | DateTimeStyles.NoCurrentDateDefault;
+
+        if (DateTime.TryParseExact(value, TimeOnlyFormats, culture, undatedStyles, out parsed))
+        {
+            parsed = AccessZeroDate.Add(parsed.TimeOfDay);
+            return true;
+        }
+
+        if (!DateTime.TryParse(value, culture, undatedStyles, out parsed))
+            return false;
+
+        // NoCurrentDateDefault puts a time without a date in year 1. A date typed in year 1 lands
+        // there too, but it stays in year 1 when parsed without that style, so it is kept.
+        if (parsed.Year == 1 &&
+            DateTime.TryParse(value, culture, styles, out var dated) &&
+            dated.Year != 1)
+        {
+            parsed = AccessZeroDate.Add(parsed.TimeOfDay);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a time on the Access zero date, a date at midnight, and both otherwise. Seconds appear
+    /// only when they are not zero, and fractions of a second are never shown.
+    /// </summary>
+    private static string FormatDateTime(DateTime value, CultureInfo culture)
+    {
+        var hasSeconds = value.Second != 0;
+
+        // Checked before midnight, so the zero value itself shows as a time.
+        if (value.Date == AccessZeroDate)
+            return value.ToString(hasSeconds ? "T" : "t", culture);
+
+        if (value.TimeOfDay == TimeSpan.Zero)
+            return value.ToString("d", culture);
+
+        return value.ToString(hasSeconds ? "G" : "g", culture);
     }
 
     /// <summary>
